On screens narrower than 600 pixels, Start shrinks ten overlay textures by hand-copying the same six-line read, halve, write-back block ten times, once per overlay. Nothing else differs between the copies, so the list of overlays is buried in repetition. Adding an overlay means pasting another block, and a copy that halves three fields but forgets the fourth would be easy to miss. The low-resolution handling should say once what it does to an overlay and list once which overlays it applies to. The result on narrow and wide screens must stay exactly as it is now.

When Screen.width is below 600, Start reduces the pixel inset of smallWorkerGUI, workerGUI, workerMsgGUI, workerThoughtGUI, smallSignGUI, largeSignGUI and mainGUI0 to mainGUI3. For each one it copies pixelInset into a shared local Rect named inset, multiplies x, y, width and height by 0.5f, and assigns the Rect back. The only thing that varies between the ten copies is the GUITexture field named on the first and last lines.

The read and write-back is forced by the platform. pixelInset is a property that returns a Rect, and Rect is a struct, so changing a field of the returned value would alter only a copy. That is why every block reads into a local, changes it and writes it back. The idiom is correct, but repeating it ten times is what makes this part of Start long and fragile. One block that touched inset.x, inset.y and inset.width but missed height would look nearly the same as the others.

I want to describe the operation once and the set of overlays once. For the operation I am adding a small static method, ScaleInset, that takes a GUITexture and a factor. It reads pixelInset, builds a new Rect with all four components multiplied by the factor, and assigns it back. Building a fresh Rect with new Rect(x, y, w, h) is already how the file creates rectangles in OnGUI, and it states in one expression that all four components scale alike. Start then lists the ten overlays in a local GUITexture array and loops over it, calling ScaleInset with 0.5f.

I considered keeping a local Rect and writing the loop body inline in Start, without a helper. That would also remove the repetition. But a named method turns "scale this overlay's inset" into a single call, and the OnGUI code already has a similar idea in its ssc factor, so a factor parameter fits better than hard-coding 0.5f in the helper. I am not touching OnGUI in this change. Its ssc scaling works on button rectangles built each frame rather than on stored insets, which is a different concern.

The order of the array matches the order of the current blocks: the four worker overlays, then the two sign overlays, then the four main overlays. Order has no effect on the result, because each overlay is scaled independently. I keep it anyway so the listing is easy to compare with the fields it replaces. The existing comment above the block, that each inset is halved in position and size with (20, 40, 128, 64) becoming (10, 20, 64, 32), stays true word for word, so it stays where it is and now explains the loop.

Here is a worked example. Suppose mainGUI0 has a pixelInset of (20, 40, 128, 64) and the screen is 480 pixels wide. Today the mainGUI0 block produces x 10, y 20, width 64 and height 32. With the loop, ScaleInset(mainGUI0, 0.5f) builds new Rect(10, 20, 64, 32) and assigns it, which is the same value. On an 800-pixel-wide screen the condition Screen.width < 600 is false, so neither version runs and every inset keeps its value from the inspector. Odd sizes behave the same too: a width of 75 becomes 37.5 in both versions, because the multiplication is the same float operation.

There is one edge case worth stating. If one of these fields is unassigned on a narrow screen, today's code throws a NullReferenceException at the first access to that field's pixelInset. The overlays before it are already halved and the rest of Start is skipped. The loop reaches the same fields in the same order and dereferences them the same way inside ScaleInset, so the same overlays end up halved and the exception comes from the same field. I am deliberately not adding a null check. That would change behaviour, and it is not what this cleanup is about.

Nothing outside Start has to change. The field names stay as they are, so setup code elsewhere in the program that assigns these GUITexture fields and sets targets, level and selected keeps working. ScaleInset is private and static and is used only in Start, so the component's public surface does not grow. The music setup, the PlayerPrefs resets and the distance reset in Start are left alone. Start ends as before, once the scaling is done.

A test for this should set up the component with known insets on each of the ten overlays. It should call Start with a screen narrower than 600 and check that every inset is exactly half of its original in all four components, including one value that is not a multiple of two. A second case with a wider screen should check that all ten insets come back unchanged. Since Screen.width cannot easily be set in an edit-mode test, checking ScaleInset directly on a single GUITexture with factors 0.5 and 1 is a useful smaller check.

The result is a Start method where the low-resolution branch takes about a dozen lines instead of sixty. The list of affected overlays can be read at a glance, and the scaling rule lives in one place, so it can no longer drift between copies.

@@ -135,83 +135,29 @@
 		{
 			// Each overlay inset is halved in both position and size; for example, (20, 40, 128,
 			// 64) becomes (10, 20, 64, 32).
-			Rect inset;
-
-			inset = smallWorkerGUI.pixelInset;
-			inset.x = inset.x*0.5f;
-			inset.y = inset.y*0.5f;
-			inset.width = inset.width*0.5f;
-			inset.height = inset.height*0.5f;
-			smallWorkerGUI.pixelInset = inset;
-
-			inset = workerGUI.pixelInset;
-			inset.x = inset.x*0.5f;
-			inset.y = inset.y*0.5f;
-			inset.width = inset.width*0.5f;
-			inset.height = inset.height*0.5f;
-			workerGUI.pixelInset = inset;
-
-			inset = workerMsgGUI.pixelInset;
-			inset.x = inset.x*0.5f;
-			inset.y = inset.y*0.5f;
-			inset.width = inset.width*0.5f;
-			inset.height = inset.height*0.5f;
-			workerMsgGUI.pixelInset = inset;
-
-			inset = workerThoughtGUI.pixelInset;
-			inset.x = inset.x*0.5f;
-			inset.y = inset.y*0.5f;
-			inset.width = inset.width*0.5f;
-			inset.height = inset.height*0.5f;
-			workerThoughtGUI.pixelInset = inset;
-
-			inset = smallSignGUI.pixelInset;
-			inset.x = inset.x*0.5f;
-			inset.y = inset.y*0.5f;
-			inset.width = inset.width*0.5f;
-			inset.height = inset.height*0.5f;
-			smallSignGUI.pixelInset = inset;
-
-			inset = largeSignGUI.pixelInset;
-			inset.x = inset.x*0.5f;
-			inset.y = inset.y*0.5f;
-			inset.width = inset.width*0.5f;
-			inset.height = inset.height*0.5f;
-			largeSignGUI.pixelInset = inset;
-
-			inset = mainGUI0.pixelInset;
-			inset.x = inset.x*0.5f;
-			inset.y = inset.y*0.5f;
-			inset.width = inset.width*0.5f;
-			inset.height = inset.height*0.5f;
-			mainGUI0.pixelInset = inset;
-
-			inset = mainGUI1.pixelInset;
-			inset.x = inset.x*0.5f;
-			inset.y = inset.y*0.5f;
-			inset.width = inset.width*0.5f;
-			inset.height = inset.height*0.5f;
-			mainGUI1.pixelInset = inset;
-
-			inset = mainGUI2.pixelInset;
-			inset.x = inset.x*0.5f;
-			inset.y = inset.y*0.5f;
-			inset.width = inset.width*0.5f;
-			inset.height = inset.height*0.5f;
-			mainGUI2.pixelInset = inset;
-
-			inset = mainGUI3.pixelInset;
-			inset.x = inset.x*0.5f;
-			inset.y = inset.y*0.5f;
-			inset.width = inset.width*0.5f;
-			inset.height = inset.height*0.5f;
-			mainGUI3.pixelInset = inset;
+			GUITexture[] lowResGUIs = {
+				smallWorkerGUI, workerGUI, workerMsgGUI, workerThoughtGUI,
+				smallSignGUI, largeSignGUI,
+				mainGUI0, mainGUI1, mainGUI2, mainGUI3
+			};
+			foreach(GUITexture gui in lowResGUIs)
+				ScaleInset(gui, 0.5f);
 			
 		}
 
 	}
 	
 	
+	/// <summary>
+	/// Multiplies an overlay's pixel inset, position and size alike, by the given factor.
+	/// pixelInset returns a copy, so the scaled Rect is assigned back as a whole.
+	/// </summary>
+	static void ScaleInset(GUITexture gui, float factor)
+	{
+		Rect inset = gui.pixelInset;
+		gui.pixelInset = new Rect(inset.x*factor, inset.y*factor, inset.width*factor, inset.height*factor);
+	}
+
 	public void OnGUI()
 	{
 
